Every batch of text data goes to Quality.InsertTextDataValues stamped with the clock time of the call. When records are handed over late, for example after being buffered, the stamp says when they were sent, not when they were taken.

Callers of the TextDataService class should be able to pass Execute the time the records were taken as an additional last argument. The stamp stays in local time, so a UTC value is converted; other values go through as given. A DateTime that was never set is refused with an ArgumentException and recorded as a Failure. Existing calls behave as they do today.

The @Timestamp parameter is filled from DateTime.Now at the point where the parameters are built, and Execute takes nothing that could influence it. The signature carries the area, the cycle, the part type, the records and the transaction, but no time. So the only time the procedure ever receives from this service is the moment the call happens to run.

That is right as long as the records are sent as soon as they are taken. It goes wrong when there is a delay: a caller that retries, or that collects records while the database is away, has the correct time in hand and no place to put it. For quality data, a stamp that is off by the length of the delay probably misleads whoever reads it later, and nothing in the call hints that it happened.

The time belongs to the batch, so it should arrive with the batch. A constructor argument supplying a clock would apply to every call of the service, and a settable property would be shared between overlapping asynchronous calls. A sixth argument on Execute avoids both. I could make that argument optional on the existing method, but assemblies already compiled against the five-argument form would no longer find it. Keeping that form and placing a six-argument one beside it is the safer choice.

Both public forms then hand over to one private method holding the existing body. It takes a nullable time, where null means that the caller gave none. The work must not exist twice, because the bracketing by the child entry is delicate enough to want a single copy. The private method stays async, so an exception from a null transaction still surfaces through the returned task rather than directly from the call, even though the public methods no longer carry the async keyword themselves.

For calls without a time, I want the clock read exactly where it is read now. It would be simpler to pass DateTime.Now from the five-argument form, but that moves the reading ahead of the serialization, and a large batch would get a slightly earlier stamp than today. Falling back to DateTime.Now while adding the parameter keeps that detail, and keeps the DateTime2 type and the precision argument as they are.

The kind of the supplied value matters. The present comment says that the stamp is local clock time, and a DateTime2 value carries no offset, so a UTC time sent as it stands would be stored as if it were local. I therefore convert values marked as UTC and leave the others alone. An Unspecified value is ambiguous, and since the stamp is local by convention, taking it as local already is the least surprising reading. Converting it would shift times that are probably correct.

Take a machine two hours ahead of UTC, records taken at 06:15 UTC and a call that runs at 08:40 local time. Under the present lines @Timestamp is 08:40, whatever the caller knows. Under the new lines, passing 06:15 marked as UTC gives 08:15, and passing 08:15 marked as Local or Unspecified also gives 08:15. The same call with five arguments still gives 08:40.

The other input to think about is a DateTime that nobody set. Its value is midnight on 1 January of year 1, which DateTime2 can hold, so it could be stored without complaint. With a new argument of this type, a forgotten field is the likeliest mistake, so I refuse it with an ArgumentException that names recordedAt. The test comes before the conversion, because a shifted year 1 value might no longer equal the default. I do not refuse future times: clocks on different machines differ a little, and any limit would be invented.

That check sits at the start of the try block. The service already treats a serialization error as a failure of the call and records it as such on the child entry, and an unusable time deserves the same trace. Checking before the child entry is created would leave the parent transaction without any sign of the attempt. Doing it ahead of the serialization also means that a bad time costs no work on the records.

The interface ITextDataService keeps its shape, so code that holds the service through it continues with the five-argument form and the call time. Reaching the new form needs a reference to the class itself. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The comments need attention too: the one beside @Timestamp would become only half true, and the file header should say which time the batch carries.

Tests should pin down the @Timestamp value for a UTC, a Local and an Unspecified input, with the UTC expectation computed through ToLocalTime so that it holds in any time zone. One more should pass an unset DateTime and expect the ArgumentException from the awaited task, with the child entry marked Failure and stopped. For the five-argument form, it is enough that the stamp lies between two clock readings taken around the call.

@@ -4,6 +4,8 @@
  * connection. A child entry created from the caller's InnerTransaction brackets the call: it is
  * started first, receives the input parameters before execution and the output parameters after
  * it, is flagged as Failure if anything throws, and is stopped in every case.
+ * The batch is stamped with the local time of the call, or with the time the records were taken
+ * when the caller supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,32 @@
         }
 
         /// <summary>
+        /// Sends the batch stamped with the local clock time of the call.
+        /// </summary>
+        public Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId,
+            IEnumerable<TextData> data, InnerTransaction transaction)
+        {
+            return ExecuteProcedure(areaId, cycleId, partTypeId, data, transaction, null);
+        }
+
+        /// <summary>
+        /// Sends the batch stamped with the time its records were taken, for records that are
+        /// handed over later than that. A UTC time is converted to local time; a local or
+        /// unspecified one is sent as given. An unset DateTime fails with an ArgumentException.
+        /// </summary>
+        public Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId,
+            IEnumerable<TextData> data, InnerTransaction transaction, DateTime recordedAt)
+        {
+            return ExecuteProcedure(areaId, cycleId, partTypeId, data, transaction, recordedAt);
+        }
+
+        /// <summary>
         /// If transaction is null, CreateTransaction throws before the try block, so there is no
-        /// child entry to mark failed or stop.
+        /// child entry to mark failed or stop. A null recordedAt means the time of the call.
         /// </summary>
-        public async Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId,
-            IEnumerable<TextData> data, InnerTransaction transaction)
+        private async Task<StoredProcedureResult> ExecuteProcedure(short areaId, int cycleId,
+            short partTypeId, IEnumerable<TextData> data, InnerTransaction transaction,
+            DateTime? recordedAt)
         {
             const string spname = "Quality.InsertTextDataValues";
 
@@ -51,6 +74,11 @@
 
             try
             {
+                // Checked inside the try, so an unset recording time is recorded as Failure.
+                var localRecordedAt = recordedAt.HasValue
+                    ? ToLocalTimestamp(recordedAt.Value)
+                    : (DateTime?)null;
+
                 // Serialized inside the try, so a serialization error is also recorded as Failure;
                 // Newtonsoft turns a null sequence into the text null and an empty one into [].
                 var jsonMapping = JsonConvert.SerializeObject(data);
@@ -64,8 +92,10 @@
                     parameters.Add("@CycleId", cycleId, DbType.Int32);
                     parameters.Add("@PartTypeId", partTypeId, DbType.Int16);
                     parameters.Add("@JsonMapping", jsonMapping, DbType.AnsiString);
-                    // Local clock time at the moment of the call, sent with millisecond precision.
-                    parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, precision: 3);
+                    // Local time the records were taken if the caller gave it, otherwise local
+                    // clock time at the moment of the call; sent with millisecond precision.
+                    parameters.Add("@Timestamp", localRecordedAt ?? DateTime.Now,
+                        DbType.DateTime2, precision: 3);
                     parameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
 
                     // Dapper fills output parameters only after ExecuteAsync completes, which is
@@ -104,5 +134,22 @@
                 innerTransaction.StopTransaction();
             }
         }
+
+        /// <summary>
+        /// DateTime2 carries no offset, so a UTC value has to become local before it is sent.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime recordedAt)
+        {
+            // Year 1 fits into DateTime2 and could be stored unnoticed.
+            if (recordedAt == default(DateTime))
+            {
+                throw new ArgumentException("The recording time is not set.",
+                    nameof(recordedAt));
+            }
+
+            return recordedAt.Kind == DateTimeKind.Utc
+                ? recordedAt.ToLocalTime()
+                : recordedAt;
+        }
     }
 }
